The Send button's enabled state is decided in several unrelated places, and they disagree. When a command finishes, fails or is aborted, Send is switched back on even if the serial adapter has been unplugged and the status reads "Searching for Device...". When the adapter is plugged back in while a command is still running, Send is switched on in the middle of that command. Send should be usable only while an adapter is connected and no command is in progress. Separately, a rejected security PIN or a send exception leaves the Abort button showing even though nothing is running.

Today Send_Button.IsEnabled is written directly from two independent sources. The command side writes it in cmdDef_CommandProgress for terminal results, in the PIN-rejection branch and the catch of Send_Button_Click, and in Abort_Button_Click. The connection side writes it in the dispatched body of Com_PlugNPlay_Check. Each source writes the value it cares about and ignores the other, so whichever one runs last wins.

The command side always writes true on completion. If the adapter disappears during a long command, the next timer tick sets Send to false and deviceConnected to false. When the sequence then ends with a CommandFailed result and LastCommand true, the present code sets Send back to true, while COM_Status_Text still says "Searching for Device...". The next tick disables it again, because the disconnect branch runs on every tick while ports.Count is 0. The user can press Send with no adapter present.

The reverse also happens. With deviceConnected false and a command running, an adapter that reappears makes ports.Count greater than 0. The connect branch then sets Send to true while Abort is visible and the spinner is turning. The existing comment says the change-only guard exists so the tick does not re-enable Send during a command, but that guard covers only a steady connection, not a reconnect.

The root cause is that the code has no record of whether a command is running. The only signs of it are Send's own enabled state and Abort's visibility, and the timer overwrites the first. I will add a UI-thread bool, commandRunning, that is set when Send starts a command and cleared wherever the code now restores the controls. Next to it goes a small RefreshSendButton that computes Send_Button.IsEnabled as deviceConnected && !commandRunning. Every place that wrote true or false now updates its own flag and calls RefreshSendButton.

I considered having the timer check Abort_Button.Visibility instead of a flag. That would tie the connection logic to a visual detail that the PIN and exception paths already get wrong. I also considered having the command paths check deviceConnected inline at each of the six places. One helper keeps the rule in a single spot, and both fields are touched only on the UI thread: the timer's work runs through Dispatcher.BeginInvoke, and the progress handler marshals with Dispatcher.Invoke. So a plain bool is enough, unlike the volatile isProcessing.

In Com_PlugNPlay_Check I assign deviceConnected first and then call RefreshSendButton, because the helper reads the flag. The comment on the connect guard becomes false as written, since Send's state no longer depends on that guard. I will reword it to say the guard stops the COM port being reset on every 3-second tick, which is what it still does, because while ports are present SetComPort is called only inside that branch. The comment on deviceConnected changes too, since the field is now also read outside the dispatched check.

In cmdDef_CommandProgress, the three restore blocks keep their conditions. The intermediate CommandComplete results with LastCommand false still leave the command running. In Send_Button_Click, commandRunning becomes true where Send was disabled. The PIN-rejection branch and the catch block clear it, and both now hide Abort as well. Today both leave Abort visible after showing a red error for a command that was never sent. The comment on the catch block is updated to match. In Abort_Button_Click, a successful abort clears the flag and refreshes Send. A failed abort still returns early and leaves everything as it is, as the method's comment states, so only the wording about Send needs adjusting.

One edge case: when the log window is closed mid-command, the progress handler calls AbortCommand. The flag then clears only when a terminal progress result arrives, which is probably the CommandAborted that follows. If none arrives, Send stays disabled. That is no worse than today, where Send also stays disabled until such a result. Another: the catch can be reached before commandRunning was set, for example when currentCommand is null. Clearing an already-false flag is harmless. Startup is unchanged, because the first tick decides Send from the connection alone, and commandRunning starts false.

Worked example one: adapter removed mid-command, then a final CommandFailed arrives. The present lines give Send enabled with the "Searching for Device..." status. The new lines give deviceConnected false and commandRunning false, so Send stays disabled until the adapter returns. Worked example two: the adapter returns mid-command. The present lines enable Send at once. The new lines keep it disabled while commandRunning is true. When the CommandComplete with LastCommand true arrives, Send becomes enabled because deviceConnected is true.

A test should pin down four things. First, Send's state for all four combinations of connected and running. Second, that a reconnect tick during a command leaves Send disabled. Third, that a terminal result while disconnected leaves Send disabled. Fourth, that a wrong PIN or a thrown exception leaves Abort hidden and Send enabled exactly when the adapter is connected.

@@ -111,9 +111,22 @@
         /// </summary>
         volatile bool isProcessing = false;
         /// <summary>
-        /// Only read and written inside the dispatched check, so only on the UI thread.
+        /// Written only inside the dispatched check and read when the Send state is worked out,
+        /// both on the UI thread.
         /// </summary>
         bool deviceConnected = false;
+        /// <summary>
+        /// True from Send until the command sequence ends, fails or is aborted. UI thread only.
+        /// </summary>
+        bool commandRunning = false;
+
+        /// <summary>
+        /// Send is usable only with an adapter connected and no command in progress.
+        /// </summary>
+        private void RefreshSendButton()
+        {
+            Send_Button.IsEnabled = deviceConnected && !commandRunning;
+        }
 
         /// <summary>
         /// Replaces the device list from the active configuration. Combo positions match devList
@@ -152,7 +165,8 @@
                 // sequence. Intermediate steps keep Send disabled.
                 if (((e.progressResult == CommandProgressType.CommandFailed) || (e.progressResult == CommandProgressType.CommandComplete)) && (e.LastCommand == true))
                 {
-                    Send_Button.IsEnabled = true;
+                    commandRunning = false;
+                    RefreshSendButton();
                     Abort_Button.Visibility = Visibility.Hidden;
                     cmdStatusBusy.Visibility = Visibility.Hidden;
                 }
@@ -160,14 +174,16 @@
                 // line red.
                 if ((e.progressResult == CommandProgressType.CommandTerminated) || (e.progressResult == CommandProgressType.CommandInvalid))
                 {
-                    Send_Button.IsEnabled = true;
+                    commandRunning = false;
+                    RefreshSendButton();
                     Abort_Button.Visibility = Visibility.Hidden;
                     cmdStatusBusy.Visibility = Visibility.Hidden;
                     tr.ApplyPropertyValue(System.Windows.Documents.TextElement.ForegroundProperty, System.Windows.Media.Brushes.Red);
                 }
                 if (e.progressResult == CommandProgressType.CommandAborted)
                 {
-                    Send_Button.IsEnabled = true;
+                    commandRunning = false;
+                    RefreshSendButton();
                     Abort_Button.Visibility = Visibility.Hidden;
                     cmdStatusBusy.Visibility = Visibility.Hidden;
                     tr.ApplyPropertyValue(TextElement.ForegroundProperty, Brushes.Red);
@@ -699,7 +715,8 @@
                 logWindow.LoggingTitle.Content = currentCommand.commandName;
                 cmdResponseBox.AppendText(log.LogMessage(null, "Sending {0} Command.", currentCommand.commandName) + Environment.NewLine);
 
-                Send_Button.IsEnabled = false;
+                commandRunning = true;
+                RefreshSendButton();
                 Abort_Button.Visibility = Visibility.Visible;
                 cmdStatusBusy.Visibility = Visibility.Visible;
 
@@ -744,7 +761,9 @@
                     }
                     else
                     {
-                        Send_Button.IsEnabled = true;
+                        commandRunning = false;
+                        RefreshSendButton();
+                        Abort_Button.Visibility = Visibility.Hidden;
                         cmdStatusBusy.Visibility = Visibility.Hidden;
 
                         TextRange tr = new TextRange(cmdResponseBox.Document.ContentEnd, cmdResponseBox.Document.ContentEnd);
@@ -760,9 +779,11 @@
             }
             catch
             {
-                // Any exception, including a DateTime parse failure, re-enables Send and logs the
-                // error in red.
-                Send_Button.IsEnabled = true;
+                // Any exception, including a DateTime parse failure, ends the command, hides Abort,
+                // makes Send usable again if the adapter is connected and logs the error in red.
+                commandRunning = false;
+                RefreshSendButton();
+                Abort_Button.Visibility = Visibility.Hidden;
                 cmdStatusBusy.Visibility = Visibility.Hidden;
 
                 TextRange tr = new TextRange(cmdResponseBox.Document.ContentEnd, cmdResponseBox.Document.ContentEnd);
@@ -773,8 +794,8 @@
         }
         LogWindow logWindow;
         /// <summary>
-        /// If the abort throws, the error is logged and the buttons stay as they are. Send is
-        /// re-enabled only after a successful abort.
+        /// If the abort throws, the error is logged and the buttons stay as they are. Send becomes
+        /// usable again only after a successful abort, and only while the adapter is connected.
         /// </summary>
         private void Abort_Button_Click(object sender, RoutedEventArgs e)
         {
@@ -791,7 +812,8 @@
                 return;
             };
 
-            Send_Button.IsEnabled = true;
+            commandRunning = false;
+            RefreshSendButton();
             Abort_Button.Visibility = Visibility.Hidden;
         }
 
@@ -817,8 +839,8 @@
                         using (ManagementObjectSearcher searcher = new ManagementObjectSearcher("root\\CIMV2", "SELECT * FROM Win32_PnPEntity WHERE DeviceID LIKE 'FTDIBUS%PID_6001%'"))
                         using (ManagementObjectCollection ports = searcher.Get())
                         {
-                            // Acts only on the change to connected. Otherwise each 3-second tick
-                            // would re-enable Send while a command is running.
+                            // Acts only on the change to connected, so the COM port is not reset
+                            // on every 3-second tick. Send stays off while a command is running.
                             if ((ports.Count > 0) && !deviceConnected)
                             {
                                 // Each matching port is passed in turn, so with several adapters
@@ -834,8 +856,8 @@
                                 COM_Checkmark.Visibility = System.Windows.Visibility.Visible;
                                 COM_Status_Text.Content = "Device Connected";
                                 COM_Status_Text.Foreground = (SolidColorBrush)(Application.Current.Resources["HumsHighlightTextBrush"]);
-                                Send_Button.IsEnabled = true;
                                 deviceConnected = true;
+                                RefreshSendButton();
                             }
                             else if (ports.Count == 0)
                             {
@@ -844,8 +866,8 @@
                                 COM_Checkmark.Visibility = System.Windows.Visibility.Hidden;
                                 COM_Status_Text.Content = "Searching for Device...";
                                 COM_Status_Text.Foreground = (SolidColorBrush)(Application.Current.Resources["HumsTextBrush"]);
-                                Send_Button.IsEnabled = false;
                                 deviceConnected = false;
+                                RefreshSendButton();
                             }
                         }
                     }
